The motion tests pin down each script in only one setup, so several behaviours go unchecked. The big tree is only checked for the frame right after G, not that it keeps white without the key or keeps its colour afterwards. The sign is only checked at the origin with a moving camera. The walker's wrap is only seen with three waypoints, and stopping is never shown to be reversible. Widen the cases so these behaviours are pinned down, without weakening any existing assertion.

The file drives each script through the engine frame by frame and reads back one observable: a material colour, a forward vector, an agent destination, a target or a waypoint index. Each behaviour is exercised in exactly one arrangement, so a script could pass while being wrong in an arrangement nobody tried.

For the big tree, `PressingGTurnsTheBigTreeToItsColour` looks at white after a single frame and at `altColor2` one frame after `Engine.Press(KeyCode.G)`. Nothing says the colour survives the frames that follow. A script that set the colour only while the key is down and reset it afterwards would pass. Nothing says that white holds over many frames without G either: the first check is taken after one frame only. I want both. After the existing red assertion I run one more second with `Engine.Run(1)` and assert red again. I also add a separate test that gives the tree a different `altColor2`, (0, 0, 1), runs two seconds without pressing anything, and asserts (1, 1, 1). Using a colour other than red there keeps it from depending on the first test's value.

For the sign, the only case has the sign at the origin and moves the camera. If `lookOut` aimed at the camera's position without subtracting its own, it would pass that case, because the sign's position is zero. The fix is a second test with the sign away from the origin that moves the sign instead of the camera. I place the camera at (2, 0, 7) and the sign at (2, 0, 2), five units apart along z. Under any correct "face the camera" logic the forward vector after one frame is (0, 0, 1). Then I move the sign to (2, 0, 12), past the camera. The camera is now five units behind it, so the forward vector should become (0, 0, -1).

A script that used the camera position directly as a direction would give (2, 0, 7) normalised in the first step, not (0, 0, 1), so the test separates the two. I keep every vector axis-aligned on purpose. The existing asserts compare vectors exactly, and axis-aligned results avoid rounding noise in the normalisation.

For the walker, the existing test sees the sequence 0, 1, 2, 0, 1 with three waypoints. That proves a wrap from the last index to the first, but only when the last index is 2. A two-waypoint route is the tightest case for the wrap: after index 1 it has to go back to 0 rather than run past the end of the array. I add a test with waypoints at (0, 0, 5) and (5, 0, 5), the same `minDist` of 0.5 and `speed` of 10, and expect 0, 1, 0, 1, 0.

The distances are five units for each leg, no longer than the existing route's legs, so the 1000-frame cap that guards against a stalled walker has at least the same margin. The existing route needs four index changes to reach five entries, and so does the new one.

That second walker test needs the same "record index changes until N entries or 1000 frames" loop that sits inline in the existing test. Copying that loop would duplicate the seeding trick and the stall guard. I pull it into a private method on the class, `Visits`, that takes the walker and the number of entries wanted and returns the list. Its body is the current loop unchanged: seeded with `walk.num`, bounded by `frame < 1000 && visited.Count < count`, and appending only when the index differs from the last recorded one. The existing assertion becomes `Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Visits(walk, 5))`, which checks exactly what it did before.

I make the method an instance method rather than static. `Engine` and `Make` come from `SceneTest` and may well be instance members, and an instance method works either way. The comment explaining the seeding moves onto the method, since that is now where the seeding lives. I place the method just before the walker tests so it reads next to its users.

The stop check is also only half a check. After `walk.go = false` the test asserts the position is unchanged for a second, but not that the index is frozen. It also never shows that clearing `go` pauses the walker rather than breaking it. I capture `walk.num` next to `stood` and assert it is unchanged after `Engine.Run(1)`. Then I set `go` back to true, step one frame and assert the position differs from `stood`.

One frame is enough to see movement. When the recording loop ends, the index has just become 1, so the fox is within `minDist` of waypoint (0, 0, 5) and about five units from (5, 0, 5). At speed 10 a single frame moves it a visible distance without reaching the target. The comment above the stop block is rewritten to describe the index check and the resume, because as it stands it speaks only of the position.

I considered sharpening the wanderer and the nav agent tests too. The nav test's range is an absolute box, though, and whether the wanderer's second target is measured from the start point or from the reached target is not something these lines establish. Asserting either would guess at behaviour rather than pin it. The same caution keeps me from a "stopped before the first frame" walker test. The existing test only clears `go` after the walker has run, and I cannot be sure the script leaves `go` alone in its own setup.

No existing assertion is removed or loosened. The three-waypoint sequence, the stood position and the G colour checks all remain, with additions after them. No new imports are needed, because `List<int>` is already covered by `System.Collections.Generic`. The class header comment still holds: every test still reads back a colour, orientation, destination, target or waypoint index.

@@ -23,6 +23,19 @@
         Engine.Press(KeyCode.G);
         Engine.Frame();
         Assert.Equal(new Color(1, 0, 0), tree.material.color);
+        // The colour is kept once set: a further second with no key press leaves it in place.
+        Engine.Run(1);
+        Assert.Equal(new Color(1, 0, 0), tree.material.color);
+    }
+
+    [Fact]
+    public void TheBigTreeStaysWhiteWhileGIsNotPressed()
+    {
+        Renderer tree = Make("big tree").AddComponent<Renderer>();
+        tree.gameObject.AddComponent<bigColorChange>().altColor2 = new Color(0, 0, 1);
+        // Two seconds of frames without G must leave the tree white, whatever altColor2 holds.
+        Engine.Run(2);
+        Assert.Equal(new Color(1, 1, 1), tree.material.color);
     }
 
     [Fact]
@@ -36,6 +49,21 @@
         // camera to (0, 0, -5) should turn it to face -z on the next frame.
         Assert.Equal(new Vector3(1, 0, 0), sign.transform.forward);
         cam.transform.position = new Vector3(0, 0, -5);
+        Engine.Frame();
+        Assert.Equal(new Vector3(0, 0, -1), sign.transform.forward);
+    }
+
+    [Fact]
+    public void SignAwayFromTheOriginTurnsWhenTheSignMoves()
+    {
+        Camera cam = Make("camera", 2, 0, 7).AddComponent<Camera>();
+        GameObject sign = Make("sign", 2, 0, 2);
+        sign.AddComponent<lookOut>().cam = cam;
+        Engine.Frame();
+        // The camera sits 5 units along +z from the sign, so the sign faces +z. Moving the sign
+        // past the camera to (2, 0, 12) leaves the camera behind it, so it should turn to -z.
+        Assert.Equal(new Vector3(0, 0, 1), sign.transform.forward);
+        sign.transform.position = new Vector3(2, 0, 12);
         Engine.Frame();
         Assert.Equal(new Vector3(0, 0, -1), sign.transform.forward);
     }
@@ -86,6 +114,21 @@
         Assert.NotEqual(target, wander.targetPos);
     }
 
+    // Records the waypoint index each time it changes. Seeding the list with the starting index
+    // means only changes are recorded. The loop stops at count entries, or at 1000 frames if the
+    // walker stalls.
+    private List<int> Visits(wayPointer walk, int count)
+    {
+        List<int> visited = new List<int> { walk.num };
+        for (int frame = 0; frame < 1000 && visited.Count < count; frame++)
+        {
+            Engine.Frame();
+            if (walk.num != visited[visited.Count - 1])
+                visited.Add(walk.num);
+        }
+        return visited;
+    }
+
     [Fact]
     public void WalkerVisitsItsWaypointsInOrderAndStandsWhenStopped()
     {
@@ -93,22 +136,31 @@
         wayPointer walk = fox.AddComponent<wayPointer>();
         walk.waypoints = new[] { Make("a", 0, 0, 5).transform, Make("b", 5, 0, 5).transform, Make("c", 5, 0, 0).transform };
         (walk.minDist, walk.speed) = (0.5f, 10);
-        // Seeding the list with the starting index means only changes are recorded. The loop stops
-        // at five entries, or at 1000 frames if the walker stalls.
-        List<int> visited = new List<int> { walk.num };
-        for (int frame = 0; frame < 1000 && visited.Count < 5; frame++)
-        {
-            Engine.Frame();
-            if (walk.num != visited[visited.Count - 1])
-                visited.Add(walk.num);
-        }
         // The sequence 0, 1, 2, 0, 1 shows that the walker wraps from the last waypoint back to
         // the first.
-        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, visited);
-        // Once go is cleared, a full second of frames must leave the position unchanged.
+        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Visits(walk, 5));
+        // Once go is cleared, a full second of frames must leave the position and the waypoint
+        // index unchanged. Setting go again must get the walker moving from where it stood.
         walk.go = false;
         Vector3 stood = fox.transform.position;
+        int stoodAt = walk.num;
         Engine.Run(1);
         Assert.Equal(stood, fox.transform.position);
+        Assert.Equal(stoodAt, walk.num);
+        walk.go = true;
+        Engine.Frame();
+        Assert.NotEqual(stood, fox.transform.position);
+    }
+
+    [Fact]
+    public void WalkerWithTwoWaypointsGoesBackAndForth()
+    {
+        GameObject fox = Make("fox");
+        wayPointer walk = fox.AddComponent<wayPointer>();
+        walk.waypoints = new[] { Make("a", 0, 0, 5).transform, Make("b", 5, 0, 5).transform };
+        (walk.minDist, walk.speed) = (0.5f, 10);
+        // With only two waypoints, the wrap from the last back to the first makes the walker
+        // shuttle between them.
+        Assert.Equal(new[] { 0, 1, 0, 1, 0 }, Visits(walk, 5));
     }
 }
